When something goes wrong with the translation table state list option, nothing says so. If comparing two lists throws, the error is swallowed and the lists are simply reported as different. If copying fails on one entry, the exception does not say which entry. An empty incoming value silently wipes the list, and a rejected value disappears without a trace. A visitor with no dedicated handling for this option quietly falls back to generic handling. Diagnostic output is needed for each of these cases, naming the option and the entry involved. Results and exceptions must not change.

This option holds an ordered list of TranslationTableState entries. Several of its paths hide their failures. The clearest case is IsEqualTo. Its whole body sits in a try block whose catch (Exception) is empty, so an exception from an entry's own IsEqualTo, or from reading Value, turns into a plain false. A caller that compares settings to decide whether anything changed cannot tell a real difference from a broken entry. Nothing records which index was being compared when it failed.

CreateCopyOf has the opposite problem. It walks the list with foreach and calls CreateCopy on every entry. If an entry is null, or its CreateCopy throws, the exception escapes, but it carries no position. The same list can hold null entries that IsEqualTo accepts, so such a list compares fine and then blows up when copied. Whoever reads the failure has no idea which of the entries caused it.

SetNewValue treats a null or empty string as a request to empty the list in place and returns true. The settings readers pass their raw strings straight into SetNewValue. A blank registry or XML value therefore discards every stored table state without any sign. Any other string goes to base.SetNewValue, and when the base conversion rejects it, the false comes back with nothing explaining it.

Accept checks whether the visitor implements IOptionVisitor<TranslationTableStateListOption>. If it does not, it falls back to base.Accept. The XML reader does implement that interface. A visitor that forgets to probably ends up handling the list through the generic path, which for a list type is unlikely to be what anyone wants, and nothing points at it.

I want all of these to write to the standard trace output. The file uses no logging library, and the program probably has no shared logger that I can safely call from here. System.Diagnostics.Trace is in the framework, is compiled in by default, and costs nothing when no listener is attached. The file already aliases System.ComponentModel types to avoid name clashes, so I follow that style with a DiagnosticsTrace alias rather than importing the whole System.Diagnostics namespace.

Each message has to say which option it concerns. The constructor receives ident but does not keep it in this class, and I do not want to rely on a member of the base class whose name I would have to guess. So I keep a private readonly traceIdent field. The main constructor sets it from ident, and the copy constructor takes it from the source. A copy made through CreateCopy then reports under the same name. A small private WriteTrace helper formats the ident in front of the message and uses TYPE_NAME as the trace category, so listeners can filter on it.

In IsEqualTo I replace the loop-local index with a comparedIndex declared before the try. It starts at -1, the loop runs it over the entries, and it is reset to -1 before base.IsEqualTo is called. The catch then names the exception and either the entry position or "outside the entry loop". The return value stays false in every failing case, and the comment above the try now says that the exception is traced, not merely swallowed. Unequal results reached normally are not traced. They are ordinary outcomes, and logging them would flood the output during every settings comparison.

In CreateCopyOf I keep the foreach and add a position counter, instead of switching to a for loop. That keeps the enumeration semantics exactly as they are. Each CreateCopy call sits in a try whose catch traces the position, the list count, and either "null entry" or the entry's runtime type name, then uses a bare throw. The caller gets the very same exception object and stack as today.

For SetNewValue, the clearing branch traces how many entries it is about to discard before calling Value.Clear(). I compute the count defensively, with Value == null giving 0, so the trace line itself never becomes the thing that fails. If Value is null, the following Clear still throws the same NullReferenceException it throws now. Guarding that is a separate matter I am not touching. On the other branch I store the result of base.SetNewValue, trace when it is false, and return it unchanged. I log the length of the rejected string rather than its content, because a serialized table list can be long.

Some examples. Take a list with three entries and SetNewValue(""). Today the list becomes empty and true comes back. With the change, the result is the same, and the trace shows the option ident followed by "empty value received, clearing 3 entries". Now take two lists where the entry at index 2 throws from IsEqualTo. Today the result is false with no output. Afterwards it is still false, and the trace reads "comparison failed at entry 2 and is reported as unequal:" followed by the exception. Finally, take a three-entry list whose index 1 is null. Today CreateCopyOf throws a NullReferenceException. Afterwards it throws the same exception, preceded by "copying entry 1 of 3 failed (null entry)".

In Accept, the else branch gets braces and traces the visitor's full type name before calling base.Accept, with "null" if no visitor was given. The dispatch order is unchanged, so the readers and writers that call option.Accept(this) behave exactly as before.

A test should attach a listener to Trace and check four things. A throwing entry in IsEqualTo yields false and one message naming that index. A null entry in CreateCopyOf rethrows NullReferenceException after a message naming the position. SetNewValue("") still returns true and empties the list. A copy produced by CreateCopy traces under the original ident. It should also confirm that equal lists and ordinary unequal lists produce no trace output at all.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using ComponentModelTypeDescriptor = System.ComponentModel.TypeDescriptor;
 using ComponentModelTypeConverterAttribute = System.ComponentModel.TypeConverterAttribute;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace ValdeVan.FluidTools.Config.Base.Options
 {
@@ -17,10 +18,15 @@
   {
     public static readonly string TYPE_NAME = "translation-table-state-list";
 
+    // Identifier used only to label trace output, so that messages from several options of this
+    // type can be told apart. Copies carry the identifier of their source.
+    private readonly string traceIdent;
+
     public TranslationTableStateListOption(string ident)
       : base(ident, new List<TranslationTableState>(), new List<TranslationTableState>())
     {
         Editable = true;
+        traceIdent = ident;
         // AddAttributes attaches the converter to the List<TranslationTableState> type itself, not
         // to this option. Every TypeDescriptor lookup for that list type then finds
         // ConfOptions.TranslationTableStateListTypeConverter. The registration is repeated on each
@@ -31,6 +37,7 @@
     protected TranslationTableStateListOption(TranslationTableStateListOption copy)
       : base(copy)
     {
+      traceIdent = copy.traceIdent;
     }
 
     public override IOption CreateCopy()
@@ -45,15 +52,31 @@
       // Builds a new list with a copy of each entry, so changing an entry of the copy leaves the
       // source list untouched.
       List<TranslationTableState> tranlationTableStateList = new List<TranslationTableState>();
+      int position = 0;
       foreach (TranslationTableState translationTableState in value)
-        tranlationTableStateList.Add(translationTableState.CreateCopy());
+      {
+        try
+        {
+          tranlationTableStateList.Add(translationTableState.CreateCopy());
+        }
+        catch (Exception ex)
+        {
+          // The failure is traced with the position of the offending entry and then rethrown
+          // unchanged, so callers still see the same exception.
+          WriteTrace(string.Format("copying entry {0} of {1} failed ({2}): {3}", position, value.Count, translationTableState == null ? "null entry" : translationTableState.GetType().Name, ex));
+          throw;
+        }
+        ++position;
+      }
       return tranlationTableStateList;
     }
 
     public override bool IsEqualTo(IOption other)
     {
       // Any exception raised during the comparison, including one from an entry's own IsEqualTo,
-      // is swallowed and the method returns false.
+      // is written to the trace output together with the index being compared, and the method
+      // then returns false.
+      int comparedIndex = -1;
       try
       {
         TranslationTableStateListOption asTranslationTableStateList = other as TranslationTableStateListOption;
@@ -73,18 +96,21 @@
         {
           // Order matters, so the same entries in another order compare unequal. Two null entries
           // at the same index count as equal.
-          for (int index = 0; index < asTranslationTableStateList.Value.Count; ++index)
+          for (comparedIndex = 0; comparedIndex < asTranslationTableStateList.Value.Count; ++comparedIndex)
           {
-            if (Value[index] == null && asTranslationTableStateList.Value[index] != null)
+            if (Value[comparedIndex] == null && asTranslationTableStateList.Value[comparedIndex] != null)
               return false;
-            if (Value[index] != null && !Value[index].IsEqualTo(asTranslationTableStateList.Value[index]))
+            if (Value[comparedIndex] != null && !Value[comparedIndex].IsEqualTo(asTranslationTableStateList.Value[comparedIndex]))
               return false;
           }
         }
+        comparedIndex = -1;
         return base.IsEqualTo(asTranslationTableStateList);
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        string position = comparedIndex < 0 ? "outside the entry loop" : "at entry " + comparedIndex;
+        WriteTrace(string.Format("comparison failed {0} and is reported as unequal: {1}", position, ex));
       }
       return false;
     }
@@ -94,18 +120,31 @@
       if (visitor is IOptionVisitor<TranslationTableStateListOption> asTranslationTableStateList)
         asTranslationTableStateList.Visit(this);
       else
+      {
+        WriteTrace(string.Format("visitor {0} has no dedicated handling for this option type and falls back to the generic handling", visitor == null ? "null" : visitor.GetType().FullName));
         base.Accept(visitor);
+      }
     }
 
     public override bool SetNewValue(string newValue)
     {
       if (string.IsNullOrEmpty(newValue))
       {
-        // Empties the existing list instead of assigning a new one, and reports success.
+        // Empties the existing list instead of assigning a new one, and reports success. The
+        // number of discarded entries is traced so that an unexpected reset can be spotted.
+        WriteTrace(string.Format("empty value received, clearing {0} entries", Value == null ? 0 : Value.Count));
         Value.Clear();
         return true;
       }
-      return base.SetNewValue(newValue);
+      bool accepted = base.SetNewValue(newValue);
+      if (!accepted)
+        WriteTrace(string.Format("value of length {0} was rejected by the generic conversion", newValue.Length));
+      return accepted;
+    }
+
+    private void WriteTrace(string message)
+    {
+      DiagnosticsTrace.WriteLine(string.Format("'{0}': {1}", traceIdent, message), TYPE_NAME);
     }
 
     public override string OptionTypeName()
